The flight controller does more work per physics step than it needs to. Every step it writes the player's rotation to the transform up to four times, which also updates the attached CharacterController each time. It looks animator parameters up by string name on every call and measures the offset to the dive target twice. On eating a target it fetches the AudioSource again even though one is already cached. Steering, diving, eating and the Forward pulse should behave exactly as they do now, at a lower per-step cost.

FixedUpdate runs every physics step while `active` is set, and it calls either UpdateFall or UpdateMove. Both are hot paths. Each step they touch the transform, the animator and PlayerController.Instance several times. Whatever they waste, they waste dozens of times a second for the whole flight.

The largest cost is in UpdateMove. It rebuilds the heading with `transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0)` and then applies three `transform.rotation *= ...` statements. Each compound assignment reads the rotation back from the transform, multiplies it, and writes it again. That makes four writes and three extra reads per step. Each write marks the hierarchy changed and has to be synced to the CharacterController on the same object. Only the last value matters, because the other three are overwritten before anything uses them. I plan to compose the rotation in a local `Quaternion rotation`, write it once, and use the same local to orient `moveDirection`.

There is a cleverer option: fold the three Euler factors into a single `Quaternion.Euler(x, y, z)`. It does not give the same result. Unity applies Euler angles in z, x, y order, and the current code multiplies pitch, then yaw, then roll on the right. Keeping the three multiplications and moving them into a local keeps the orientation identical and still removes the repeated transform traffic. The quaternion math itself is cheap. The cost is in the transform writes.

UpdateMove also reads `gm.JoyPos` twice, once to build `movement` and once for the Forward parameter. I plan to read it once into a local Vector2. That works whether JoyPos is a Vector2 or a Vector3, because only `.x` and `.y` are used. The public `movement` field is still assigned the same value, so anything that reads it sees no difference.

Every animator call passes the string "Forward", "Turn" or "Fall". Unity hashes the string on each call. UpdateFall makes three such calls every step, UpdateMove makes two, and Wave makes two per pulse. I plan to hash the three names once into static readonly ints with `Animator.StringToHash` and pass those to SetFloat and SetBool. The parameters set are the same, so the animator controller does not change.

UpdateFall computes `fallObject.transform.position - transform.position` twice: once for LookRotation and once for the contact test. Setting our own rotation in between does not move either position, so the one offset can serve both. I plan to store it in `toTarget` and keep the LookRotation result in a local that drives the dive move. The eat branch calls `GetComponent<AudioSource>()` twice, although Start already stores the same component in `m_AudioSource`. The component is required, so GetComponent returns the same first AudioSource that Start cached. Using the field changes nothing except the lookup cost. `PlayerController.Instance` is read once into a local `player` per call and used for both Damage and runSpeed_multiplier. These values can change between steps, for example when turbo scales flyingSpeed or flying is toggled with `fc.active = !isGrounded`. So I read them fresh each call from the local and do not cache them across steps.

The order of effects has to stay the same. In UpdateFall the transform rotation is still set before the contact test. On contact the target still takes damage, is destroyed, `fall` and `fallObject` are cleared, Fall is set false and the eat sound plays. After that, this frame's dive move still runs. It already used the local rotation, so clearing `fallObject` does not matter. In UpdateMove the rotation is written before the animator calls and before the move, as it is now.

Two examples. Take joystick (0, 1) with the defaults, flyingSpeed 1 and multiplier 1, and a 0.02 s step. `movement` becomes (1, 0). Today the transform is written four times and ends at the old yaw with a -30° pitch about its right axis. With the new code it is written once with that same quaternion, and the controller still moves 0.02 × 20 = 0.4 units along it. For the second, take a dive with the target 0.8 units straight ahead. `toTarget.sqrMagnitude` is 0.64, which is less than 1, so the target is eaten and the step still moves 1.5 × flyingSpeed × multiplier units. With the 0.3 speed that PlayerController sometimes sets, that is 0.45 units. Both paths give this result. The new one subtracts the positions once instead of twice.

The edge cases are few. Previously each intermediate quaternion went through the transform, which may renormalise it on the way back. The local product skips that, so any difference should be last-bit rounding at most and not a visible change. LookRotation still receives the same vector as before. A zero offset behaves as it does now. Wave keeps its fallback that re-fetches `anim`, its `enabled` check and its timing, and only switches to the hashed Forward id. The comment about rebuilding from yaw still holds. I extend it to say the rotation is composed locally and written once.

A play-mode test should hold joystick inputs fixed and check that the transform's rotation and the distance moved after one UpdateMove match the former composition. It should place a NewBotController within distance 1 and check that it takes the player's Damage, is destroyed, and that the eat clip plays on the cached AudioSource. It should also check that Forward, Turn and Fall reach the same values as before, both during a dive and during a Wave pulse.

@@ -28,6 +28,11 @@
 	private Vector3 moveDirection = Vector3.zero;
 	private Animator anim;
 	private GameManager gm;
+
+	// Animator parameter ids, hashed once instead of on every SetFloat/SetBool call.
+	private static readonly int ForwardHash = Animator.StringToHash("Forward");
+	private static readonly int TurnHash = Animator.StringToHash("Turn");
+	private static readonly int FallHash = Animator.StringToHash("Fall");
 
 	public GameObject fallObject;
 
@@ -60,10 +65,10 @@
 				anim = PlayerController.Instance.animator;
 			}
 			if (enabled) {
-				anim.SetFloat("Forward", 0.9f);
+				anim.SetFloat(ForwardHash, 0.9f);
 			}
 			yield return new WaitForSeconds(Random.Range(0.4f, 0.8f));
-			anim.SetFloat("Forward", 0);
+			anim.SetFloat(ForwardHash, 0);
 			yield return new WaitForSeconds(Random.Range(2f, 5f));
 		}
 	}
@@ -85,50 +90,59 @@
 
 	void UpdateFall()
 	{
-		transform.rotation = Quaternion.LookRotation((fallObject.transform.position - transform.position));
-		anim.SetFloat("Forward", 0);
-		anim.SetFloat("Turn", 0);
-		anim.SetBool("Fall", true);
+		PlayerController player = PlayerController.Instance;
+		// The offset to the target is measured once and serves both the heading and the
+		// contact test.
+		Vector3 toTarget = fallObject.transform.position - transform.position;
+		Quaternion rotation = Quaternion.LookRotation(toTarget);
+		transform.rotation = rotation;
+		anim.SetFloat(ForwardHash, 0);
+		anim.SetFloat(TurnHash, 0);
+		anim.SetBool(FallHash, true);
 
 		// Within squared distance 1, the target takes the player's Damage, is destroyed and the
 		// eat sound plays; this frame's move still runs.
-		if ((fallObject.transform.position - transform.position).sqrMagnitude < 1)
+		if (toTarget.sqrMagnitude < 1)
 		{
-			fallObject.GetComponent<NewBotController>().TakeDamage(PlayerController.Instance.Damage);
+			fallObject.GetComponent<NewBotController>().TakeDamage(player.Damage);
 			Destroy(fallObject.gameObject);
 			fall = false;
 			fallObject = null;
-			anim.SetBool("Fall", false);
-			GetComponent<AudioSource>().clip = eatSound;
-			GetComponent<AudioSource>().Play();
+			anim.SetBool(FallHash, false);
+			m_AudioSource.clip = eatSound;
+			m_AudioSource.Play();
 		}
 			
 		// Dive speed is not scaled by deltaTime, so each physics step moves 1.5 × flyingSpeed ×
 		// multiplier units.
-		moveDirection = new Vector3(0, 0, flyingSpeed * 1.5f * PlayerController.Instance.runSpeed_multiplier);
-		moveDirection = transform.rotation * moveDirection;
+		moveDirection = new Vector3(0, 0, flyingSpeed * 1.5f * player.runSpeed_multiplier);
+		moveDirection = rotation * moveDirection;
 		controller.Move(moveDirection);
 	}
 
 	void UpdateMove()
 	{
+		// The joystick is read once per step; its y also feeds the Forward parameter below.
+		Vector2 joy = gm.JoyPos;
 		// Joystick y drives pitch; negated joystick x drives yaw and roll.
-		movement = new Vector2(gm.JoyPos.y, -gm.JoyPos.x);
+		movement = new Vector2(joy.y, -joy.x);
 		// Rebuilding from yaw alone each step keeps pitch and roll from piling up; full stick on
-		// one axis gives a 30° tilt.
-		transform.rotation = Quaternion.Euler(0,  transform.rotation.eulerAngles.y, 0);
+		// one axis gives a 30° tilt. The rotation is composed locally and written to the
+		// transform once, so the transform and controller are updated a single time per step.
+		Quaternion rotation = Quaternion.Euler(0,  transform.rotation.eulerAngles.y, 0);
 
-		transform.rotation *= Quaternion.Euler(Vector3.right * -30f * movement.x);
-		transform.rotation *= Quaternion.Euler(Vector3.up * -1f * movement.y * turnSpeed * 2f);
-		transform.rotation *= Quaternion.Euler(Vector3.forward * 30f * movement.y);
+		rotation *= Quaternion.Euler(Vector3.right * -30f * movement.x);
+		rotation *= Quaternion.Euler(Vector3.up * -1f * movement.y * turnSpeed * 2f);
+		rotation *= Quaternion.Euler(Vector3.forward * 30f * movement.y);
+		transform.rotation = rotation;
 
-		anim.SetFloat("Forward", gm.JoyPos.y);
-		anim.SetFloat("Turn", 0);
+		anim.SetFloat(ForwardHash, joy.y);
+		anim.SetFloat(TurnHash, 0);
 
 		moveDirection = new Vector3(0, 0, flyingSpeed *PlayerController.Instance.runSpeed_multiplier);
 		// With the default 0.02 s step, flyingSpeed 1 and multiplier 1, this moves 0.02 × 20 = 0.4
 		// units per step.
-		moveDirection = transform.rotation * moveDirection * Time.deltaTime * 20;
+		moveDirection = rotation * moveDirection * Time.deltaTime * 20;
 
 		controller.Move(moveDirection);
 	}
